Color changes when texels are widened between an sRGB format and a linear one. The stored value is carried straight across, yet sampling decodes sRGB textures and leaves the others alone. An Rgba8UnormSrgb image widened to Rgba32Float therefore comes out too bright, and linear data widened to Rgba8UnormSrgb comes out too dark. Callers should be able to ask for the color to be converted, so that the widened texture samples to the same colors as its source. Alpha must never be converted. Callers that do not ask must keep getting exactly the bytes they get today.

Widen runs each texel through two steps. Read decodes it into a shared buffer of four doubles, and Write encodes that buffer into the target format. Nothing happens between the two calls, so whatever fraction Read produces is the fraction Write stores. That is fine as long as both formats give a stored fraction the same meaning when a shader samples them.

Rgba8UnormSrgb breaks that assumption. Sampling it decodes red, green and blue from the sRGB curve to linear light, while sampling a float or plain unorm format returns the stored value as it is. Carrying the fraction across therefore changes the color as soon as exactly one side of the pair is sRGB. Nothing in the present signature lets a caller say that the color, and not the stored number, is what should survive.

Take a red byte of 128 going from Rgba8UnormSrgb to Rgba32Float. Read presumably turns it into 128/255, about 0.502, and today that number goes directly to Write. The source texture samples as about 0.216, so the widened one is more than twice as bright. With the conversion requested, 0.502 is above 0.04045, so it goes through the power branch and becomes about 0.216 before Write receives it. That matches what the source would have sampled to.

The other direction is wrong the opposite way. A linear 0.502 bound for Rgba8UnormSrgb is stored today as a fraction of 0.502, which the sampler then decodes to about 0.216, far too dark. With the conversion requested, the value is encoded first and becomes about 0.737. As a byte that should be 188, and it decodes back to about 0.503, as close as eight bits allow.

I put the conversion between Read and Write and leave both of them alone. The buffer of doubles is the one place where every format looks alike, so a single decode and a single encode cover all the pairs. Teaching Read and Write about the curve would mean passing the option through both, and an sRGB to sRGB copy would then be decoded and re-encoded for nothing. Working on the doubles also means the curve is applied before the value is reduced to the target's precision.

Whether to convert is settled once, before the row loop. Decoding is due when the source is sRGB and the target is not, encoding is due in the reverse case, and the two can never both hold. When both sides are sRGB, or neither is, both flags are false and the texel goes from Read to Write untouched even if the caller asks for conversion. That is the right result, because the stored values already mean the same on both sides.

It has to be opt-in. Some callers want the stored numbers, for instance when a shader does its own decoding, and silently altering the output for them would be a regression. An optional trailing parameter that defaults to false fits, since C# allows one after the out parameter. The device code calls Widen on the raw bytes of its data, and a backend test widens a single R32Uint value of 7. Both keep compiling and keep their results, because with the default neither flag can become true. Whether the device should request conversion for its own uploads is a separate decision that still has to be checked there.

Alpha needs care, because sRGB formats store it linearly. Both helpers therefore stop after the first three slots. This also suits sources with fewer channels: an absent green or blue reads as zero, and zero falls in the straight segment of the curve and stays zero, while the default alpha of one is never touched.

Float sources can lie outside zero to one. A negative value fails no comparison on its way to the straight segment, so it is only scaled by 12.92 and never reaches Math.Pow, which would give NaN for a negative base with a fractional exponent. A value of 4.0 encodes to about 1.82, still above one, so whatever range handling Write has for bytes sees it on the same side of the limit as before. I add no clamping of my own. The cost is up to three Math.Pow calls per texel, paid only by callers who ask, which seems acceptable for an upload path.

A test should pin down the 128 to 0.216 case for red with an alpha of 128 staying near 0.502, and the reverse case giving 188. It should include a dark byte such as 5, which takes the straight segment and becomes about 0.0015. An sRGB to sRGB widening with conversion requested should return its input bytes, and the same inputs without the request should give what they give now. The comment at the top also has to mention the step, since it describes the path from Read to Write as complete.

@@ -2,8 +2,9 @@
  * Converts texture data row by row between one-, two- and four-channel formats, with four doubles
  * as the common form between them. Widen first checks the format pair with Handles. It then passes
  * each texel through Read, which decodes it into the shared four-slot buffer, and Write, which
- * encodes that buffer into the target format. Channels sets both the pairs Handles accepts and how
- * Read and Write split a texel into components.
+ * encodes that buffer into the target format. If the caller asks for it, color is converted between
+ * sRGB and linear values between those two steps. Channels sets both the pairs Handles accepts and
+ * how Read and Write split a texel into components.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,13 +29,19 @@
     /// <summary>
     /// Re-encodes a tightly packed region of rows.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="convertSrgb" /> set, color is converted when exactly one of the two
+    /// formats is sRGB, so that the widened texture samples to the same colors as the source.
+    /// Otherwise the stored values are carried over as they are. Alpha is never converted.
+    /// </remarks>
     public static byte[] Widen(
         ReadOnlySpan<byte> data,
         RhiTextureFormat from,
         RhiTextureFormat to,
         in RhiExtent3D size,
         int bytesPerRow,
-        out int widenedBytesPerRow )
+        out int widenedBytesPerRow,
+        bool convertSrgb = false )
     {
         // The check runs before any allocation, so an unsupported pair throws without producing
         // output.
@@ -58,6 +65,11 @@
         // four slots before each decode.
         Span<double> texel = stackalloc double[ 4 ];
 
+        // Sampling decodes the color of an sRGB format and leaves other formats alone, so a
+        // conversion is due only when the two sides differ. At most one of these is true.
+        bool decodeSrgb = convertSrgb && from is RhiTextureFormat.Rgba8UnormSrgb && to is not RhiTextureFormat.Rgba8UnormSrgb;
+        bool encodeSrgb = convertSrgb && from is not RhiTextureFormat.Rgba8UnormSrgb && to is RhiTextureFormat.Rgba8UnormSrgb;
+
         for ( int row = 0; row < rows; ++row )
         {
             // Source rows start at multiples of bytesPerRow, so input rows may carry padding, but
@@ -69,6 +81,16 @@
             for ( int x = 0; x < size.Width; ++x )
             {
                 Read( source.Slice( x * stride, stride ), from, texel );
+
+                if ( decodeSrgb )
+                {
+                    SrgbToLinear( texel );
+                }
+                else if ( encodeSrgb )
+                {
+                    LinearToSrgb( texel );
+                }
+
                 Write( texel, to, target.Slice( x * widenedStride, widenedStride ) );
             }
         }
@@ -88,6 +110,34 @@
             RhiTextureFormat.Rgba32Float or RhiTextureFormat.Rgba8Unorm or RhiTextureFormat.Rgba8UnormSrgb => 4,
             _ => 0
         };
+    }
+
+    /// <summary>
+    /// Decodes the color channels of a texel from sRGB to linear values, leaving alpha as it is.
+    /// </summary>
+    private static void SrgbToLinear( Span<double> texel )
+    {
+        for ( int channel = 0; channel < 3; ++channel )
+        {
+            double value = texel[ channel ];
+
+            // The curve has a straight segment near black. For example, 0.502 becomes about 0.216.
+            texel[ channel ] = value <= 0.04045 ? value / 12.92 : Math.Pow( ( value + 0.055 ) / 1.055, 2.4 );
+        }
+    }
+
+    /// <summary>
+    /// Encodes the color channels of a texel from linear values to sRGB, leaving alpha as it is.
+    /// </summary>
+    private static void LinearToSrgb( Span<double> texel )
+    {
+        for ( int channel = 0; channel < 3; ++channel )
+        {
+            double value = texel[ channel ];
+
+            // Negative values take the straight segment, so Pow never sees a negative base.
+            texel[ channel ] = value <= 0.0031308 ? value * 12.92 : 1.055 * Math.Pow( value, 1.0 / 2.4 ) - 0.055;
+        }
     }
 
     /// <summary>
